The log book analysis PDF loses its column layout when a driver or address field happens to contain a pipe character. A logged note such as "Fuel stop | 45 min" breaks into two pieces, so its row no longer fits its headers and what follows lands under the wrong ones. Disconnect locations and personal conveyance notes have the same weakness. Each row in these three sections should always fill exactly its section's columns, whatever the text contains. It is fine for a pipe inside a field to print as a slash. Rows without pipes must print as they do now.

The audit print turns each grid row into one string whose fields are separated by '|', and the comment above the logged notes line says that string is split back on '|' when rendered. That only works if no field contains the separator itself. Nothing in the three places that build these strings guarantees it: the disconnect and personal conveyance rows go through a string.Format pattern of "{0}|{1}|{2}  TO  {3}|{4}", and the logged notes are concatenated with "|" between raw values. Any pipe in the data becomes an extra field boundary.

The logged notes are the most exposed, because entry comes from log_entry, which looks like text a driver types. Suppose log_date is 03/04/2024, entry_title is Note, entry is "Fuel stop | 45 min", log_loc is "Dallas, TX" and log_hours is 0:45. The present line produces "03/04/2024|Note|Fuel stop | 45 min|Dallas, TX|0:45", which splits into six pieces against five headers. " 45 min" takes the location's place, the location moves under the duration, and 0:45 is left over. If the renderer feeds cells into the table one after another, as is probably the case, every later row in that section shifts by one as well, and an unfinished last row may not print at all.

Personal conveyance rows fail the same way. With 12 miles, 1:30 hours, an origin of "A [08:00]", a destination of "B [09:30]" and notes of "home | hotel", today's string is "12|1:30|A [08:00]  TO  B [09:30]|home | hotel". That is five pieces where the section should have four, so " hotel" spills over into what ought to be the next row. Disconnects depend on the From and To text in just the same way, and the comment there already promises that each row splits into exactly the four disconnect headers. At present that promise holds only for clean data.

I want one small private helper, joinAuditFields, that takes the fields, replaces any '|' inside a field with '/', and joins the results with '|'. All three builders call it. The separator rule then lives in a single place, and the number of pieces equals the number of arguments by construction: four for disconnects, five for logged notes, four for personal conveyance. With the new lines the logged note becomes "03/04/2024|Note|Fuel stop / 45 min|Dallas, TX|0:45" and the conveyance notes end in "home / hotel".

The alternative is to stop using delimited strings and carry a list of fields per row. That is cleaner in principle, but it changes the type of every section list and the rendering loop that consumes them, including the log book issues, which are already whole entries rather than joined fields. Choosing a rarer separator is another option, but it would also touch the shared split and only makes the collision less likely. A slash in place of a pipe keeps the text readable and leaves the renderer alone.

Rows without a pipe have to come out identical. The location field is still from, two spaces, TO, two spaces, to, now built as one argument. Miles goes through miles.ToString(), which uses the current culture just as the format placeholder does, so 12 still prints as 12. The fine keeps its "$ #,##0.00" format. The old concatenation of the logged notes treats a null as empty text, so the helper does the same with f ?? "", in case the date formatter ever returns null. Empty fields still produce an empty piece, so blank notes keep their cell.

I leave the log book issues out of this. They are probably printed in a single column, where an extra piece cannot push a value under the wrong header, and the request covers only the rows made of several fields. Other code constructs frmSafety with no arguments and shows it; a private static helper changes nothing for those callers.

A test should pin down the field count first: a logged note with a pipe in the entry gives five pieces, and a disconnect with a pipe in From gives four, each with the slash in the right field. It should also cover several pipes in one field, a pipe at the very start or end, and a clean row such as "12|1:30|A  TO  B|$ 74.00" that stays exactly as it is.

@@ -169,6 +169,16 @@
         #region PRINT DRIVER AUDIT ANALYSIS
 
         /// <summary>
+        /// Joins the fields of one report row with '|', the separator the rows are split on when
+        /// rendered. A '|' inside a field is written as '/', so a row always splits back into
+        /// exactly as many cells as it was given fields.
+        /// </summary>
+        private static string joinAuditFields(params string[] fields)
+        {
+            return string.Join("|", fields.Select(f => (f ?? "").Replace("|", "/")));
+        }
+
+        /// <summary>
         /// Collects the grids' data into per-section row strings, writes a Letter-size PDF with a
         /// title, four sections and a closing table of contents, opens it, and optionally emails it
         /// to the driver.
@@ -322,14 +332,11 @@
                     // From and To are merged into one field, so each row splits into exactly the
                     // four disconnect headers; with the numbers above the row reads "12|1:30|A  TO
                     // B|$ 74.00".
-                    listDisconnects.Add(string.Format("{0}|{1}|{2}  TO  {3}|{4}", new object[]
-                    {
-                        miles,
+                    listDisconnects.Add(joinAuditFields(
+                        miles.ToString(),
                         hours,
-                        from,
-                        to,
-                        ((fine_amt*miles)+fine_base).ToString("$ #,##0.00")
-                    }));
+                        from + "  TO  " + to,
+                        ((fine_amt*miles)+fine_base).ToString("$ #,##0.00")));
                 }
 
                 foreach (DataRow drLogBookEvent in dtLogBookEventsInput.AsEnumerable())
@@ -342,7 +349,12 @@
 
                     // Five fields joined by '|', matching the five headers of the logged notes
                     // section; the string is split back on '|' when rendered.
-                    listLogBookEvents.Add(log_date + "|" + entry_title + "|" + entry + "|" + log_loc + "|" + log_hours);
+                    listLogBookEvents.Add(joinAuditFields(
+                        log_date,
+                        entry_title,
+                        entry,
+                        log_loc,
+                        log_hours));
                 }
 
                 foreach (DataRow drPC in dtDrivingPeriodEvents.AsEnumerable())
@@ -357,14 +369,11 @@
                     string to = drPC["destination"].ToString() + " [" + drPC["_end_time_CST"].ToString() + "]";
                     string notes = drPC["notes"].ToString();
 
-                    listDriverPCEvents.Add(string.Format("{0}|{1}|{2}  TO  {3}|{4}", new object[]
-                    {
-                        miles,
+                    listDriverPCEvents.Add(joinAuditFields(
+                        miles.ToString(),
                         hours,
-                        from,
-                        to,
-                        notes
-                    }));
+                        from + "  TO  " + to,
+                        notes));
                 }
 
                 // The file name carries both dates and the driver number, and FileMode.Create
